Creating a customer refuses a phone number that is already stored, but only when it is typed exactly the same way. "555-0134" and "5550134" are accepted as two customers, so one person ends up with two records and a split history.

Treat numbers that differ only in spaces, hyphens, dots or parentheses as the same phone. The duplicate error should also tell callers which customer already has the number and how it is stored there, both in its details and, when the spelling differs, in its message. The error code stays, and new customers keep their phone as typed.

The handler decides whether a phone is taken with an AnyAsync call whose condition is c.Phone == request.Phone. That is plain string equality, and nothing near it tidies the number first. People write the same number in several ways, so the check only catches the person who happens to type it as the previous one did. The uniqueness rule is clearly intended, since there is a dedicated CUSTOMER_PHONE_DUPLICATE error for it, but ordinary punctuation slips past it.

Take a stored customer with phone "555-0134" and a request with "5550134". Today the comparison is false, phoneExists is false, and the code goes on to Customer.Create with a second record for the same line. With the new condition both sides reduce to "5550134", the lookup finds the stored row, and the handler throws. The message then reads "A customer with phone '5550134' already exists, stored as '555-0134'."

Once a match can be spelled differently, a yes or no answer is no longer enough. A user told that "5550134" exists could search for that text and find nothing. So I want the lookup to bring back the id and the stored phone, which means projecting those two columns instead of calling AnyAsync. It still loads no entity and tracks nothing. Details keeps its Phone property with the requested value and gains ExistingPhone and ExistingCustomerId, so a client that reads Phone carries on working and a newer one can link straight to the customer.

The obvious alternative is to clean the phone before saving and keep the equality check. I don't want that here: it would change what gets stored, it would do nothing for rows already saved with punctuation, and other code may well display the phone as entered. Comparing a reduced form on both sides covers old rows immediately and leaves the value handed to Customer.Create alone. The price is that the database has to apply the replacements to each candidate row, so an index on the phone column probably can't help. For a one-off check while creating a customer that seems acceptable.

The reduction has to happen twice, once in memory for the request and once inside the query for the column. If those two lists of characters drift apart, matches silently disappear, so I put them next to each other in one private method that returns the predicate. Chained string.Replace calls are a form the relational providers for Entity Framework Core translate, whereas a custom helper called on the column inside the query would not be. Returning an Expression needs the System.Linq.Expressions import.

Some inputs need care. A phone made only of punctuation, such as "--", reduces to nothing, and comparing on that would make it collide with every other empty or punctuation-only value. In that case the predicate falls back to the exact comparison used today. A null phone takes the same path, so this check does not start failing on it by itself. I leave the plus sign and country prefixes alone: "+1 555 0134" becomes "+15550134" and does not match "5550134", because equating those needs regional knowledge this handler doesn't have.

Because duplicates can get in today, several rows may already share a number in different spellings. The lookup therefore puts an identically spelled row first. A request for "555-0134" when that exact text is stored keeps today's message word for word, and only the details grow. The command's own shape doesn't change, which matters because the POST endpoint binds it directly and the dashboard statistics map its name to "customer.created".

Tests should pin the punctuated and plain pair in both directions, the code, the message and all three detail values, and the unchanged message for an identical spelling. They should also check that "--" does not collide with an empty phone, that a different number still succeeds, and that a created customer keeps its punctuation. At least one should run against a relational provider, since the in-memory one would not prove that the replacements translate.

@@ -1,6 +1,7 @@
 /*
  * Creates a customer for the current tenant. The handler rejects a phone number that is already
- * stored, builds the entity through the domain factory, fills in the remaining fields, saves,
+ * stored, even if it is punctuated differently there, builds the entity through the domain
+ * factory, fills in the remaining fields, saves,
  * logs, and maps the saved entity to a CustomerDto. The command record also names the permission
  * string its callers need.
  */
@@ -12,6 +13,7 @@
 using Alnerio.Mediation;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Alnerio.Application.Customers.Commands;
 
@@ -43,19 +45,32 @@
 
     public async Task<CustomerDto> Handle(CreateCustomerCommand request, CancellationToken ct)
     {
-        // This is an untracked existence query: it only needs a yes or no answer, so no entity is
-        // loaded. The match is exact string equality on Phone, and it runs before anything is
-        // added to the context.
-        var phoneExists = await _db.Customers
+        // This is an untracked lookup that reads only what the duplicate error reports, so no
+        // entity is loaded. Punctuation is ignored, but an identically spelled phone is preferred
+        // when several rows match. It runs before anything is added to the context.
+        var existing = await _db.Customers
             .AsNoTracking()
-            .AnyAsync(c => c.Phone == request.Phone, ct);
+            .Where(HasSamePhone(request.Phone))
+            .OrderByDescending(c => c.Phone == request.Phone)
+            .Select(c => new { c.Id, c.Phone })
+            .FirstOrDefaultAsync(ct);
 
-        // The duplicate error carries a code and a Details object holding the phone, so callers
-        // can tell this case apart from other domain errors.
-        if (phoneExists)
+        // The duplicate error carries a code and a Details object holding the requested phone and
+        // the customer that already has it, so callers can lead the user to that customer.
+        if (existing is not null)
+        {
+            var storedAs = existing.Phone == request.Phone ? "" : $", stored as '{existing.Phone}'";
             throw new DomainException("CUSTOMER_PHONE_DUPLICATE",
-                $"A customer with phone '{request.Phone}' already exists.")
-            { Details = new { Phone = request.Phone } };
+                $"A customer with phone '{request.Phone}' already exists{storedAs}.")
+            {
+                Details = new
+                {
+                    Phone = request.Phone,
+                    ExistingPhone = existing.Phone,
+                    ExistingCustomerId = existing.Id
+                }
+            };
+        }
 
         var customer = Customer.Create(_tenant.TenantId, request.Name, request.Phone);
         customer.Address = request.Address;
@@ -81,4 +96,20 @@
             customer.CreatedAt,
             customer.UpdatedAt);
     }
+
+    // Matches customers whose phone differs from the given one at most in spaces, hyphens, dots
+    // and parentheses. The query repeats the Replace calls so that they translate to SQL; both
+    // chains must strip the same characters.
+    private static Expression<Func<Customer, bool>> HasSamePhone(string phone)
+    {
+        var bare = (phone ?? "")
+            .Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "");
+
+        // With nothing left to compare, only an identical value counts as the same phone.
+        if (bare.Length == 0)
+            return c => c.Phone == phone;
+
+        return c => c.Phone
+            .Replace(" ", "").Replace("-", "").Replace(".", "").Replace("(", "").Replace(")", "") == bare;
+    }
 }
